Adding a bridge action to the command router means keeping three separate switches in step: one dispatches the action, one picks the ack for the reply, and one runs the setter. Nothing ties them together. An action that gets an ack but no setter case silently runs as an output level change. We want each action's handler and ack declared together in one place, each setter handled on its own, and any undeclared action answered as unsupported. Clients must see no difference: same replies, error texts, validation order, fade handling and persistent connections as today.

An action is currently described in three places. `HandleAsync` computes an ack through `AckFor`, then switches on `request.Action` to choose a handler. Anything it does not name, but that has an ack, goes to `CommandAsync`, which switches on the same action a third time. Each switch is readable alone, but being correct depends on all three agreeing, and neither the compiler nor the runtime checks that they do.

The weakest point is the last branch of `CommandAsync`. It is written as `default` and serves `SetOutputLevel`, and its comment says so. That holds only while every other action with an ack has its own case. Suppose someone adds a setter, gives it an arm in `AckFor` and forgets the case. The request passes the `ack != BridgeAction.Error` guard, enters `CommandAsync` and lands in the output level code.

With values: such a request carrying device "d", output "o" and level 0.5 sets that output to 0.5 and is then acknowledged under the new action's ack. The client believes its own change went through while a different control moved. Without a `DeviceID`, it gets an error about a missing deviceID, which points at the wrong problem. Once routes are declared in one place, an action with no entry misses the lookup and is answered with the Error action and "The action is not supported." An entry cannot be written without supplying both an ack and a handler.

So I want one table keyed by action, whose value is a small record holding the ack and the function that produces the reply. `HandleAsync` then shrinks to a lookup, an unsupported reply on a miss, and a call inside the existing try. The lookup comes before the try, so the catch-all still knows which ack to label a failure with, just as it does now with the local `ack`.

The smaller fix would be to give `SetOutputLevel` its own case and make `default` throw. That closes the worst hole but keeps three lists, and the mistake would only appear as a generic failure at run time. One large switch returning a route would also work, and would be just as central. I prefer the dictionary, built once in the constructor, because it reads as a list of what the bridge supports and turns "not supported" into a plain lookup miss rather than a marker value.

That marker deserves care. `AckFor` returns `BridgeAction.Error` to mean "no ack", and `HandleAsync` uses it to reject unknown actions. Yet `GetChannels` and `GetOpenApplications` also have no ack and are perfectly valid, so the present switch has to match them before the guard. In the table both get an entry whose ack is Error. Support is decided by having an entry, and Error only says how a failure is labelled. A snapshot that fails unexpectedly is therefore still answered with Error, which the comment in the catch block already states.

Handlers come in a few shapes. Most setters yield a bool that becomes a standard ack, so a helper called `Setter` wraps them. Presets and application routing build a fuller response, so `Answer` wraps those and passes the ack in. Today `ApplyPresetAsync` and `AddApplicationAsync` spell out their acks again, a second copy of what `AckFor` says. Taking the ack as a parameter removes that copy. `GetChannels` is the only action that sets `MarkPersistent`, so its entry builds the router result directly and keeps the check on `BridgeClientMode.Persistent`.

With the big switch gone, each setter becomes its own method. That also removes an awkward piece of scoping: `channelId`, `mute` and `level` are declared in the channel case and assigned again in the mix case, so the mix code depends on locals from another branch. The mute and level setters for a channel now differ only in which value they require, and both hand over to `ChangeChannelAsync`. The two mix setters do the same with `ChangeMixAsync`.

Validation order is the easiest thing to disturb here, because a request missing two fields is told about only the first. C# evaluates arguments left to right, so I write the `Required` calls in the order they run today: channelID, then mixID for mixes, then the mute or level value. A `SetMixLevel` with none of these still complains about channelID. For effects, effectID and isEnabled are read before the scope is looked at, and a missing scope still means channel. Gain and mic/PC mix keep taking `Value` before `Level`, while output level keeps the reverse preference.

Fades must behave the same. The running fade on the target is superseded after the required fields are checked, and before the channel or mix is looked up, on both the immediate and the fading path. I turn the condition round to `is not > 0` so the direct path returns early. A null, zero or negative duration satisfies it, exactly the set that skipped the old `is > 0` block. The lookup stays on the fading path only, so an immediate change to an unlisted channel still goes to the command interface.

A concrete case: `SetMixLevel` for channel "a", mix "b", level 0.5 and no `FadeDuration`. Today it supersedes "mix:a/b" and calls `SetMixAsync` with level 0.5 and a null mute, and the result becomes a `SetMixAck`. The new route runs `SetMixLevelAsync`, which hands the same four values to `ChangeMixAsync`, supersedes the same key and makes the same call. With a `FadeDuration` of 2 instead, both build a one-channel preset that keeps the channel's own level and mute and moves only mix "b" to 0.5.

Exceptions need a look because some new methods are not async. `SetMuteAsync` and its siblings throw directly when a field is missing, rather than through a faulted task. They are invoked inside the async lambda that `Setter` builds, so the exception surfaces when the route is awaited, inside the try. The `GetChannels` lambda is not async at all, but it is called within the same try, so a throw from building the snapshot still reaches the catch-all. The cancellation filter is untouched.

The table is created at the end of the constructor, and its entries only read the router's fields when they run. The constructor's parameters are unchanged, so the hosting runtime and the test fixture that build a router need no changes, and the heartbeat and snapshot payloads they publish do not pass through the routes. One limit remains: with indexer syntax a duplicated key would silently take the last entry. I accept that, since two entries for one action in a single short list are easy to spot in review.

Tests should pin the table from outside. I would send every supported action through `HandleAsync` and assert the reply's action, once with the command accepted and once with it throwing, so each ack is checked on both paths. Next to that belong an action with no route, which must give the unsupported text and send no command, and requests missing several fields, which must name the first one. A persistent `GetChannels` should still mark the connection, and no other action should. Whether existing tests already cover part of this still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Turns one raw bridge request into a serialized reply. HandleAsync reads the request and picks a
- * handler by action. Channel and mix changes can become one-channel fades run by the preset
+ * Turns one raw bridge request into a serialized reply. HandleAsync reads the request and looks up
+ * the route of its action: the handler to run and the ack to answer with. The routes are listed
+ * once, in CreateRoutes. Channel and mix changes can become one-channel fades run by the preset
  * executor. Other device changes go straight to the Wave Link command interface. The same Channels
  * and Health builders also produce the pushed snapshot and heartbeat payloads. Whatever the
  * outcome, a reply is produced unless the caller's own token cancels the work.
@@ -36,6 +37,8 @@
     private readonly IBridgeLogger logger;
     private readonly IApplicationDiscovery applications;
     private readonly IApplicationIconProvider icons;
+    /// <summary>Every supported action with its ack and handler. See CreateRoutes.</summary>
+    private readonly Dictionary<BridgeAction, Route> routes;
 
     public BridgeCommandRouter(
         IWaveLinkCommands commands,
@@ -57,6 +60,7 @@
         this.logger = logger;
         this.applications = applications;
         this.icons = icons;
+        routes = CreateRoutes();
     }
 
     /// <summary>
@@ -75,25 +79,14 @@
         if (request is null)
             return Reply(Failure(BridgeAction.Error, "The request is not a valid bridge request.", RequestId(context.Request)));
 
-        // The ack action is worked out before the try, so the catch-all below can label a failure
-        // with the action the client expects.
-        var ack = AckFor(request.Action);
+        // The route is looked up before the try, so the catch-all below can label a failure with
+        // the ack the client expects.
+        if (!routes.TryGetValue(request.Action, out var route))
+            return Reply(Failure(BridgeAction.Error, "The action is not supported.", request.RequestID));
+
         try
         {
-            // Only GetChannels with Persistent client mode asks the server to keep the connection.
-            // GetChannels and GetOpenApplications have no ack and are matched first. Any other
-            // action whose ack is Error falls to "not supported". The actions left for
-            // CommandAsync are the channel, mix, effect, input and output setters.
-            return request.Action switch
-            {
-                BridgeAction.GetChannels => new(Serialize(Channels(request.RequestID)), MarkPersistent: request.ClientMode == BridgeClientMode.Persistent),
-                BridgeAction.GetOpenApplications => Reply(await OpenApplicationsAsync(request, cancellationToken).ConfigureAwait(false)),
-                BridgeAction.ApplyAudioPreset => Reply(await ApplyPresetAsync(request, cancellationToken).ConfigureAwait(false)),
-                BridgeAction.AddChannelApp => Reply(await AddApplicationAsync(request, cancellationToken).ConfigureAwait(false)),
-                BridgeAction.LaunchWaveLink => Reply(Ack(ack, await commands.LaunchWaveLinkAsync(cancellationToken).ConfigureAwait(false), request)),
-                _ when ack != BridgeAction.Error => Reply(Ack(ack, await CommandAsync(request, cancellationToken).ConfigureAwait(false), request)),
-                _ => Reply(Failure(BridgeAction.Error, "The action is not supported.", request.RequestID)),
-            };
+            return await route.Handle(request, cancellationToken).ConfigureAwait(false);
         }
         catch (InvalidRequestException exception)
         {
@@ -110,7 +103,7 @@
                 new Dictionary<string, string> { ["action"] = JsonNamingPolicy.CamelCase.ConvertName(request.Action.ToString()) });
             // For GetChannels the ack is Error, so a failed snapshot reply carries the Error
             // action.
-            return Reply(Failure(ack, "The command could not be completed.", request.RequestID));
+            return Reply(Failure(route.Ack, "The command could not be completed.", request.RequestID));
         }
     }
 
@@ -197,82 +190,87 @@
             runtime.LastWaveLinkRetryAt);
     }
 
+    // Arguments are evaluated left to right, so a request that lacks several fields is told about
+    // the first one in the order written here.
+    private Task<bool> SetMuteAsync(BridgeRequest request, CancellationToken token) =>
+        ChangeChannelAsync(request, Required(request.ChannelID, "channelID"), level: null, mute: Required(request.Mute, "mute"), token);
+
+    private Task<bool> SetLevelAsync(BridgeRequest request, CancellationToken token) =>
+        ChangeChannelAsync(request, Required(request.ChannelID, "channelID"), level: Required(request.Level, "level"), mute: null, token);
+
+    private Task<bool> SetMixMuteAsync(BridgeRequest request, CancellationToken token) =>
+        ChangeMixAsync(request, Required(request.ChannelID, "channelID"), Required(request.MixID, "mixID"), level: null, mute: Required(request.Mute, "mute"), token);
+
+    private Task<bool> SetMixLevelAsync(BridgeRequest request, CancellationToken token) =>
+        ChangeMixAsync(request, Required(request.ChannelID, "channelID"), Required(request.MixID, "mixID"), level: Required(request.Level, "level"), mute: null, token);
+
     /// <summary>
     /// A direct change first stops a preset fade on the same target; with FadeDuration the change
-    /// itself fades as a one-channel preset.
-    /// </summary>
-    private async Task<bool> CommandAsync(BridgeRequest request, CancellationToken token)
-    {
-        // Only the setter actions reach this method. The default branch therefore serves
-        // SetOutputLevel.
-        switch (request.Action)
-        {
-            // mute and level are declared here and reused by the mix case below. Exactly one of
-            // them is non-null, matching the action.
-            case BridgeAction.SetMute or BridgeAction.SetLevel:
-                var channelId = Required(request.ChannelID, "channelID");
-                var mute = request.Action == BridgeAction.SetMute ? Required(request.Mute, "mute") : (bool?)null;
-                var level = request.Action == BridgeAction.SetLevel ? Required(request.Level, "level") : (double?)null;
-                // Any running fade on this channel is superseded before the new value is applied,
-                // so an older fade cannot overwrite it. This happens on both the fade path and the
-                // direct path.
-                presets.SupersedeFade($"channel:{channelId}");
-                // A null, zero or negative FadeDuration means an immediate change.
-                if (request.FadeDuration is > 0)
-                {
-                    var channel = Channel(channelId);
-                    // The untouched property keeps its current snapshot value. For example,
-                    // SetLevel 0.5 on a muted channel fades the level to 0.5 and keeps it muted.
-                    return await FadeAsync(new AudioPresetChannel(channelId, channel.Name, level ?? channel.Level, mute ?? channel.IsMuted, [], []), request, token).ConfigureAwait(false);
-                }
-                return await commands.SetChannelAsync(channelId, level, mute, token).ConfigureAwait(false);
-            case BridgeAction.SetMixMute or BridgeAction.SetMixLevel:
-                channelId = Required(request.ChannelID, "channelID");
-                var mixId = Required(request.MixID, "mixID");
-                mute = request.Action == BridgeAction.SetMixMute ? Required(request.Mute, "mute") : null;
-                level = request.Action == BridgeAction.SetMixLevel ? Required(request.Level, "level") : null;
-                // The key is per channel and mix, so fading mix "b" on channel "a" (key "mix:a/b")
-                // leaves other mixes' fades running.
-                presets.SupersedeFade($"mix:{channelId}/{mixId}");
-                if (request.FadeDuration is > 0)
-                {
-                    var channel = Channel(channelId);
-                    // The mix is looked up on the current channel snapshot. An unknown mix becomes
-                    // an error reply, not a command.
-                    var mix = channel.Mixes.FirstOrDefault(candidate => candidate.Id == mixId) ?? throw new InvalidRequestException("The mix is not on this channel.");
-                    // The channel's own level and mute are passed through as they are now, so the
-                    // fade moves only the one listed mix.
-                    return await FadeAsync(new AudioPresetChannel(channelId, channel.Name, channel.Level, channel.IsMuted,
-                        [new AudioPresetMix(mixId, mix.Name, level ?? mix.Level, mute ?? mix.IsMuted)], []), request, token).ConfigureAwait(false);
-                }
-                return await commands.SetMixAsync(channelId, mixId, level, mute, token).ConfigureAwait(false);
-            case BridgeAction.SetEffect:
-                var effectId = Required(request.EffectID, "effectID");
-                var enabled = Required(request.IsEnabled, "isEnabled");
-                // A missing scope means channel. Each scope asks only for the ids it uses, and
-                // those are checked after effectID and isEnabled.
-                return (request.EffectScope ?? "channel") switch
-                {
-                    "channel" => await commands.SetChannelEffectAsync(Required(request.ChannelID, "channelID"), effectId, enabled, token).ConfigureAwait(false),
-                    "input" => await commands.SetEffectAsync(Required(request.DeviceID, "deviceID"), Required(request.InputID, "inputID"), effectId, enabled, token).ConfigureAwait(false),
-                    "dsp" => await commands.SetDspEffectAsync(Required(request.DeviceID, "deviceID"), Required(request.InputID, "inputID"), effectId, enabled, token).ConfigureAwait(false),
-                    _ => throw new InvalidRequestException("effectScope must be channel, input or dsp."),
-                };
-            case BridgeAction.SetInputMute:
-                return await commands.SetInputAsync(Required(request.DeviceID, "deviceID"), Required(request.InputID, "inputID"), isMuted: Required(request.Mute, "mute"), cancellationToken: token).ConfigureAwait(false);
-            case BridgeAction.SetInputGain:
-                // Gain and mic/PC mix take Value first and fall back to Level. The error still
-                // names "value".
-                return await commands.SetInputAsync(Required(request.DeviceID, "deviceID"), Required(request.InputID, "inputID"), gain: Required(request.Value ?? request.Level, "value"), isPreview: request.IsPreview ?? false, cancellationToken: token).ConfigureAwait(false);
-            case BridgeAction.SetInputMicPCMix:
-                return await commands.SetInputAsync(Required(request.DeviceID, "deviceID"), Required(request.InputID, "inputID"), micPcMix: Required(request.Value ?? request.Level, "value"), isPreview: request.IsPreview ?? false, cancellationToken: token).ConfigureAwait(false);
-            case BridgeAction.SetOutputMute:
-                return await commands.SetOutputAsync(Required(request.DeviceID, "deviceID"), Required(request.OutputID, "outputID"), isMuted: Required(request.Mute, "mute"), cancellationToken: token).ConfigureAwait(false);
-            default:
-                // Output level prefers Level over Value, the reverse of the input setters.
-                return await commands.SetOutputAsync(Required(request.DeviceID, "deviceID"), Required(request.OutputID, "outputID"), level: Required(request.Level ?? request.Value, "level"), isPreview: request.IsPreview ?? false, cancellationToken: token).ConfigureAwait(false);
-        }
-    }
+    /// itself fades as a one-channel preset. A null level or mute is left as it is.
+    /// </summary>
+    private async Task<bool> ChangeChannelAsync(BridgeRequest request, string channelId, double? level, bool? mute, CancellationToken token)
+    {
+        // Any running fade on this channel is superseded before the new value is applied, so an
+        // older fade cannot overwrite it. This happens on both the fade path and the direct path.
+        presets.SupersedeFade($"channel:{channelId}");
+        // A null, zero or negative FadeDuration means an immediate change.
+        if (request.FadeDuration is not > 0)
+            return await commands.SetChannelAsync(channelId, level, mute, token).ConfigureAwait(false);
+        var channel = Channel(channelId);
+        // The untouched property keeps its current snapshot value. For example, SetLevel 0.5 on a
+        // muted channel fades the level to 0.5 and keeps it muted.
+        return await FadeAsync(new AudioPresetChannel(channelId, channel.Name, level ?? channel.Level, mute ?? channel.IsMuted, [], []), request, token).ConfigureAwait(false);
+    }
+
+    /// <summary>The same as ChangeChannelAsync, for one mix of a channel.</summary>
+    private async Task<bool> ChangeMixAsync(BridgeRequest request, string channelId, string mixId, double? level, bool? mute, CancellationToken token)
+    {
+        // The key is per channel and mix, so fading mix "b" on channel "a" (key "mix:a/b") leaves
+        // other mixes' fades running.
+        presets.SupersedeFade($"mix:{channelId}/{mixId}");
+        if (request.FadeDuration is not > 0)
+            return await commands.SetMixAsync(channelId, mixId, level, mute, token).ConfigureAwait(false);
+        var channel = Channel(channelId);
+        // The mix is looked up on the current channel snapshot. An unknown mix becomes an error
+        // reply, not a command.
+        var mix = channel.Mixes.FirstOrDefault(candidate => candidate.Id == mixId) ?? throw new InvalidRequestException("The mix is not on this channel.");
+        // The channel's own level and mute are passed through as they are now, so the fade moves
+        // only the one listed mix.
+        return await FadeAsync(new AudioPresetChannel(channelId, channel.Name, channel.Level, channel.IsMuted,
+            [new AudioPresetMix(mixId, mix.Name, level ?? mix.Level, mute ?? mix.IsMuted)], []), request, token).ConfigureAwait(false);
+    }
+
+    private async Task<bool> SetEffectAsync(BridgeRequest request, CancellationToken token)
+    {
+        var effectId = Required(request.EffectID, "effectID");
+        var enabled = Required(request.IsEnabled, "isEnabled");
+        // A missing scope means channel. Each scope asks only for the ids it uses, and those are
+        // checked after effectID and isEnabled.
+        return (request.EffectScope ?? "channel") switch
+        {
+            "channel" => await commands.SetChannelEffectAsync(Required(request.ChannelID, "channelID"), effectId, enabled, token).ConfigureAwait(false),
+            "input" => await commands.SetEffectAsync(Required(request.DeviceID, "deviceID"), Required(request.InputID, "inputID"), effectId, enabled, token).ConfigureAwait(false),
+            "dsp" => await commands.SetDspEffectAsync(Required(request.DeviceID, "deviceID"), Required(request.InputID, "inputID"), effectId, enabled, token).ConfigureAwait(false),
+            _ => throw new InvalidRequestException("effectScope must be channel, input or dsp."),
+        };
+    }
+
+    private async Task<bool> SetInputMuteAsync(BridgeRequest request, CancellationToken token) =>
+        await commands.SetInputAsync(Required(request.DeviceID, "deviceID"), Required(request.InputID, "inputID"), isMuted: Required(request.Mute, "mute"), cancellationToken: token).ConfigureAwait(false);
+
+    // Gain and mic/PC mix take Value first and fall back to Level. The error still names "value".
+    private async Task<bool> SetInputGainAsync(BridgeRequest request, CancellationToken token) =>
+        await commands.SetInputAsync(Required(request.DeviceID, "deviceID"), Required(request.InputID, "inputID"), gain: Required(request.Value ?? request.Level, "value"), isPreview: request.IsPreview ?? false, cancellationToken: token).ConfigureAwait(false);
+
+    private async Task<bool> SetInputMicPcMixAsync(BridgeRequest request, CancellationToken token) =>
+        await commands.SetInputAsync(Required(request.DeviceID, "deviceID"), Required(request.InputID, "inputID"), micPcMix: Required(request.Value ?? request.Level, "value"), isPreview: request.IsPreview ?? false, cancellationToken: token).ConfigureAwait(false);
+
+    private async Task<bool> SetOutputMuteAsync(BridgeRequest request, CancellationToken token) =>
+        await commands.SetOutputAsync(Required(request.DeviceID, "deviceID"), Required(request.OutputID, "outputID"), isMuted: Required(request.Mute, "mute"), cancellationToken: token).ConfigureAwait(false);
+
+    // Output level prefers Level over Value, the reverse of the input setters.
+    private async Task<bool> SetOutputLevelAsync(BridgeRequest request, CancellationToken token) =>
+        await commands.SetOutputAsync(Required(request.DeviceID, "deviceID"), Required(request.OutputID, "outputID"), level: Required(request.Level ?? request.Value, "level"), isPreview: request.IsPreview ?? false, cancellationToken: token).ConfigureAwait(false);
 
     private async Task<bool> FadeAsync(AudioPresetChannel target, BridgeRequest request, CancellationToken token)
     {
@@ -284,13 +282,13 @@
         return summary.Failed == 0;
     }
 
-    private async Task<BridgeResponse> ApplyPresetAsync(BridgeRequest request, CancellationToken token)
+    private async Task<BridgeResponse> ApplyPresetAsync(BridgeRequest request, BridgeAction ack, CancellationToken token)
     {
         var preset = Required(request.AudioPreset, "audioPreset");
         // A missing fade duration means 0 and a missing easing means EaseInOut. The full restore
         // summary goes back with the ack so the client can see partial failures.
         var summary = await presets.ApplyAsync(preset, request.AudioPresetFadeDuration ?? 0, request.AudioPresetFadeEasing ?? MuteFadeCurve.EaseInOut, token).ConfigureAwait(false);
-        return Ack(BridgeAction.ApplyAudioPresetAck, summary.Failed == 0, request) with { RestoreSummary = summary };
+        return Ack(ack, summary.Failed == 0, request) with { RestoreSummary = summary };
     }
 
     private async Task<BridgeResponse> OpenApplicationsAsync(BridgeRequest request, CancellationToken token)
@@ -312,16 +310,16 @@
         };
     }
 
-    private async Task<BridgeResponse> AddApplicationAsync(BridgeRequest request, CancellationToken token)
+    private async Task<BridgeResponse> AddApplicationAsync(BridgeRequest request, BridgeAction ack, CancellationToken token)
     {
         var channelId = Required(request.ChannelID, "channelID");
         var appId = Required(request.AppID, "appID");
         // Only an application the discovery still lists may be routed, so a stale id never reaches Wave Link.
         if (!applications.IsCurrent(appId))
-            return Failure(BridgeAction.AddChannelAppAck, "The application is no longer available. Refresh the list and try again.", request.RequestID);
+            return Failure(ack, "The application is no longer available. Refresh the list and try again.", request.RequestID);
         // A request without a display name uses the app id as the name.
         var added = await commands.AddApplicationAsync(channelId, appId, request.AppName ?? appId, token).ConfigureAwait(false);
-        return Ack(BridgeAction.AddChannelAppAck, added, request);
+        return Ack(ack, added, request);
     }
 
     /// <summary>
@@ -332,21 +330,40 @@
         commands.GetSnapshot().Channels.FirstOrDefault(channel => channel.Id == id) ?? throw new InvalidRequestException("The channel is not known.");
 
     /// <summary>
-    /// Error is the marker for "no ack". HandleAsync uses it to reject an action as unsupported.
-    /// </summary>
-    private static BridgeAction AckFor(BridgeAction action) => action switch
-    {
-        BridgeAction.SetMute => BridgeAction.SetMuteAck,
-        BridgeAction.SetLevel => BridgeAction.SetLevelAck,
-        BridgeAction.SetMixMute or BridgeAction.SetMixLevel => BridgeAction.SetMixAck,
-        BridgeAction.SetEffect => BridgeAction.SetEffectAck,
-        BridgeAction.AddChannelApp => BridgeAction.AddChannelAppAck,
-        BridgeAction.SetInputMute or BridgeAction.SetInputGain or BridgeAction.SetInputMicPCMix => BridgeAction.SetInputDeviceAck,
-        BridgeAction.SetOutputMute or BridgeAction.SetOutputLevel => BridgeAction.SetOutputDeviceAck,
-        BridgeAction.ApplyAudioPreset => BridgeAction.ApplyAudioPresetAck,
-        BridgeAction.LaunchWaveLink => BridgeAction.LaunchWaveLinkAck,
-        _ => BridgeAction.Error,
+    /// The one place that ties an action to its ack and its handler. HandleAsync answers an action
+    /// without an entry as unsupported.
+    /// </summary>
+    private Dictionary<BridgeAction, Route> CreateRoutes() => new()
+    {
+        // The two queries have no ack, so their unexpected failures carry Error. Only GetChannels
+        // with Persistent client mode asks the server to keep the connection.
+        [BridgeAction.GetChannels] = new(BridgeAction.Error, (request, _) => Task.FromResult(
+            new BridgeRouterResult(Serialize(Channels(request.RequestID)), MarkPersistent: request.ClientMode == BridgeClientMode.Persistent))),
+        [BridgeAction.GetOpenApplications] = new(BridgeAction.Error, async (request, token) =>
+            Reply(await OpenApplicationsAsync(request, token).ConfigureAwait(false))),
+        [BridgeAction.SetMute] = Setter(BridgeAction.SetMuteAck, SetMuteAsync),
+        [BridgeAction.SetLevel] = Setter(BridgeAction.SetLevelAck, SetLevelAsync),
+        [BridgeAction.SetMixMute] = Setter(BridgeAction.SetMixAck, SetMixMuteAsync),
+        [BridgeAction.SetMixLevel] = Setter(BridgeAction.SetMixAck, SetMixLevelAsync),
+        [BridgeAction.SetEffect] = Setter(BridgeAction.SetEffectAck, SetEffectAsync),
+        [BridgeAction.SetInputMute] = Setter(BridgeAction.SetInputDeviceAck, SetInputMuteAsync),
+        [BridgeAction.SetInputGain] = Setter(BridgeAction.SetInputDeviceAck, SetInputGainAsync),
+        [BridgeAction.SetInputMicPCMix] = Setter(BridgeAction.SetInputDeviceAck, SetInputMicPcMixAsync),
+        [BridgeAction.SetOutputMute] = Setter(BridgeAction.SetOutputDeviceAck, SetOutputMuteAsync),
+        [BridgeAction.SetOutputLevel] = Setter(BridgeAction.SetOutputDeviceAck, SetOutputLevelAsync),
+        [BridgeAction.AddChannelApp] = Answer(BridgeAction.AddChannelAppAck, AddApplicationAsync),
+        [BridgeAction.ApplyAudioPreset] = Answer(BridgeAction.ApplyAudioPresetAck, ApplyPresetAsync),
+        [BridgeAction.LaunchWaveLink] = Setter(BridgeAction.LaunchWaveLinkAck, async (_, token) =>
+            await commands.LaunchWaveLinkAsync(token).ConfigureAwait(false)),
     };
+
+    /// <summary>A route whose handler only says whether the change was accepted.</summary>
+    private static Route Setter(BridgeAction ack, Func<BridgeRequest, CancellationToken, Task<bool>> command) =>
+        new(ack, async (request, token) => Reply(Ack(ack, await command(request, token).ConfigureAwait(false), request)));
+
+    /// <summary>A route whose handler builds the whole response under the ack it is given.</summary>
+    private static Route Answer(BridgeAction ack, Func<BridgeRequest, BridgeAction, CancellationToken, Task<BridgeResponse>> handler) =>
+        new(ack, async (request, token) => Reply(await handler(request, ack, token).ConfigureAwait(false)));
 
     /// <summary>
     /// Two overloads are needed because T? means a nullable reference here and Nullable&lt;T&gt; in
@@ -385,6 +402,9 @@
     /// </summary>
     private static BridgeRouterResult Reply(BridgeResponse response) => new(Serialize(response));
 
+    /// <summary>How one action is served. Ack also labels the reply when Handle fails unexpectedly.</summary>
+    private sealed record Route(BridgeAction Ack, Func<BridgeRequest, CancellationToken, Task<BridgeRouterResult>> Handle);
+
     /// <summary>A request that lacks a field its action needs, or names a target that is not there.</summary>
     private sealed class InvalidRequestException(string message) : Exception(message);
 
